The matchmaking tests check each behaviour with a single value, which leaves plenty of it unpinned. Number filters are only exercised next to 1200 and never at the ends of the int range. Filter text is only checked for the MMR key and the GreaterThan comparison. The stage text is checked for one set of values. Team counts are only checked as members are added, never removed. Member equality is only checked with MMR and Playlist set explicitly. I want these cases covered, so that a regression in any of those paths fails a test instead of slipping through.

Each test in this file takes one representative input and asserts one outcome. That is enough to show the feature works, but most of the behaviour the comments describe is never pinned down. I want to widen the cases, using only the members the tests already touch: EvaluateNumber and ToString on LobbyFilter, ToString on MatchmakingStageAttributes, Members and PlayerCount on AutomatchTeamInfo, and the equality operators on both value types. I am not taking any existing assertion out or relaxing it.

Start with the number filter theory. Every row compares against 1200 using a neighbour such as 1199 or 1201. That catches a mixed-up operator, but not an implementation that overflows or subtracts when it compares. I will add GreaterThan with int.MaxValue passing and int.MinValue failing, and the mirror row for LesserThan. I will also add a NotEqual row where -1200 passes and 1200 fails, which catches a comparison that ignores the sign. If EvaluateNumber takes a wider or floating type, the int extremes still convert and still fall on the right side of 1200, so the rows stay valid. I am deliberately not adding another undefined enum value such as -1. I don't know the enum's underlying type, and a negative constant cast could fail to compile if that type is unsigned. The existing 99 row already covers the default branch.

The filter text theory fixes ComparisonType at GreaterThan and Key at kMMRFilterKey. As a result, only one comparison name and one key ever reach the output. An implementation that hard-coded "mmrKey" or formatted only some comparison names would still pass. I want a second theory for the Number type. It uses a plain key, "region", and one row for each of the other five comparisons. Each expected string follows the shape the existing rows document: the key, "FilterType", the type, the comparison name and the number. For Equal that gives "region FilterType Number Equal 1200". For LesserOrEqual it gives "region FilterType Number LesserOrEqual 1200".

In the same theory I want to pin the String branch with a value that contains a space. The existing row uses "EU". If StringValue is "North America", the documented format gives "region FilterType String Value North America". That catches any trimming or splitting of the value. To keep a single signature, the theory takes the filter type, the comparison and the expected text. The comparison is irrelevant for the String row, but setting it is harmless.

For the stage text there is one fact, with 0.1, 0.25 and 30. It shows two decimals and the "s" suffix, but it never feeds in a zero, a value above one, or a value that needs rounding. I will add a theory next to it. With all three fields at 0f, the text should read "MMR %above (0.00) %below (0.00). Time in stage 0.00s". With 1.5f above, 0.333f below and 90.5f in stage, it should read "MMR %above (1.50) %below (0.33). Time in stage 90.50s". I chose 0.333f because its float value sits just above 0.333, well away from a rounding midpoint. Both fixed-point and custom two-decimal formats agree on it. 90.5 and 1.5 are exact in binary. Like the existing fact, this relies on the test culture using a dot as the decimal separator, so it adds no new assumption.

The team test only ever grows the dictionary. The claim in its comment, that a struct copy shares Members, matters just as much when players leave. I will add a fact that builds team 2 and copies it. It adds "p1" and "p2" through the original and sees PlayerCount 2 on the copy. It then removes "p1" through the copy and sees 1 on the original. Finally it clears the dictionary and sees 0, with the two still comparing equal. A fresh team should also report 0 before anything is added. That distinguishes "no members yet" from the default struct's missing dictionary, which the existing test already covers. Remove and Clear are standard dictionary members, so this needs nothing new from the production type.

The lobby member test always sets MMR and Playlist explicitly. That leaves open whether two members built with only an ID compare equal. If the defaults for the unset fields were compared by reference, or were not initialised the same way, they might not. I will assert that two bare "p1" members are equal. I will also assert that a bare "p1" differs from the member with MMR 1500 and Playlist "2v2". Because the type defines both == and !=, I will also check that != returns false for the equal pair, so the two operators cannot drift apart.

All the new cases stay inside the behaviour the comments already describe, so no existing comment becomes false. The doc comment on the number theory still holds, because every new row is still a passing value and a failing value against 1200. The new text theory and the stage theory each get a short summary in the file's style, explaining what they add over their neighbours.

What these tests pin down is the following. Comparisons hold at the extremes of int. Every comparison name and an arbitrary key appear verbatim in the Number text, and a String value keeps its spaces. Stage fractions and time print with two decimals at zero and above one. Team counts follow removals through a shared dictionary. Members built with only an ID compare equal, with consistent == and != results.

@@ -21,6 +21,9 @@
         [InlineData(LobbyFilter.eComparisonType.GreaterThan, 1201, 1200)]
         [InlineData(LobbyFilter.eComparisonType.GreaterOrEqual, 1200, 1199)]
         [InlineData((LobbyFilter.eComparisonType)99, null, 1200)]
+        [InlineData(LobbyFilter.eComparisonType.GreaterThan, int.MaxValue, int.MinValue)]
+        [InlineData(LobbyFilter.eComparisonType.LesserThan, int.MinValue, int.MaxValue)]
+        [InlineData(LobbyFilter.eComparisonType.NotEqual, -1200, 1200)]
         public void NumberFilterComparesTheValueAgainstItsNumber(LobbyFilter.eComparisonType comparison, int? passing, int failing)
         {
             // FilterType is left unset, since EvaluateNumber is called directly.
@@ -56,6 +59,31 @@
             Assert.Equal(expected, filter.ToString());
         }
 
+        /// <summary>
+        /// Any key is printed as it is, a Number filter names each comparison, and a String value
+        /// keeps its spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(LobbyFilter.eFilterType.Number, LobbyFilter.eComparisonType.Equal, "region FilterType Number Equal 1200")]
+        [InlineData(LobbyFilter.eFilterType.Number, LobbyFilter.eComparisonType.NotEqual, "region FilterType Number NotEqual 1200")]
+        [InlineData(LobbyFilter.eFilterType.Number, LobbyFilter.eComparisonType.LesserThan, "region FilterType Number LesserThan 1200")]
+        [InlineData(LobbyFilter.eFilterType.Number, LobbyFilter.eComparisonType.LesserOrEqual, "region FilterType Number LesserOrEqual 1200")]
+        [InlineData(LobbyFilter.eFilterType.Number, LobbyFilter.eComparisonType.GreaterOrEqual, "region FilterType Number GreaterOrEqual 1200")]
+        [InlineData(LobbyFilter.eFilterType.String, LobbyFilter.eComparisonType.Equal, "region FilterType String Value North America")]
+        public void FilterTextUsesAnyKeyAndComparison(LobbyFilter.eFilterType type, LobbyFilter.eComparisonType comparison, string expected)
+        {
+            LobbyFilter filter = new LobbyFilter
+            {
+                FilterType = type,
+                ComparisonType = comparison,
+                Key = "region",
+                NumericValue = 1200,
+                StringValue = "North America",
+            };
+
+            Assert.Equal(expected, filter.ToString());
+        }
+
         [Fact]
         public void StageTextShowsPercentagesAndTime()
         {
@@ -64,6 +92,19 @@
             // Fractions print with two decimals and the time gets an "s" suffix. MinRangeAbove
             // does not appear in the text.
             Assert.Equal("MMR %above (0.10) %below (0.25). Time in stage 30.00s", stage.ToString());
+        }
+
+        /// <summary>
+        /// Zero, values above one and values needing rounding all print with two decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, "MMR %above (0.00) %below (0.00). Time in stage 0.00s")]
+        [InlineData(1.5f, 0.333f, 90.5f, "MMR %above (1.50) %below (0.33). Time in stage 90.50s")]
+        public void StageTextRoundsToTwoDecimals(float above, float below, float time, string expected)
+        {
+            MatchmakingStageAttributes stage = new MatchmakingStageAttributes { MMRRangePercentAbove = above, MMRRangePercentBelow = below, TimeInStage = time };
+
+            Assert.Equal(expected, stage.ToString());
         }
 
         [Fact]
@@ -87,6 +128,26 @@
         }
 
         [Fact]
+        public void TeamInfoCountFollowsRemovalsThroughACopy()
+        {
+            AutomatchTeamInfo team = new AutomatchTeamInfo(2);
+            AutomatchTeamInfo copy = team;
+
+            // A fresh team has a dictionary but no players yet.
+            Assert.Equal(0, team.PlayerCount);
+            team.Members.Add("p1", new AutomatchLobbyMember("p1"));
+            team.Members.Add("p2", new AutomatchLobbyMember("p2"));
+            Assert.Equal(2, copy.PlayerCount);
+
+            // Removing through the copy is seen by the original, since they share Members.
+            copy.Members.Remove("p1");
+            Assert.Equal(1, team.PlayerCount);
+            team.Members.Clear();
+            Assert.Equal(0, copy.PlayerCount);
+            Assert.True(team == copy);
+        }
+
+        [Fact]
         public void LobbyMembersCompareIdMmrAndPlaylistOnly()
         {
             // Equality checks ID, MMR and Playlist; changing any one of them makes the members
@@ -97,6 +158,11 @@
             Assert.True(member != new AutomatchLobbyMember("p2") { MMR = 1500, Playlist = "2v2" });
             Assert.True(member != new AutomatchLobbyMember("p1") { MMR = 1400, Playlist = "2v2" });
             Assert.True(member != new AutomatchLobbyMember("p1") { MMR = 1500, Playlist = "1v1" });
+
+            // Members built from an ID alone compare equal, and != is the inverse of ==.
+            Assert.True(new AutomatchLobbyMember("p1") == new AutomatchLobbyMember("p1"));
+            Assert.True(member != new AutomatchLobbyMember("p1"));
+            Assert.False(member != new AutomatchLobbyMember("p1") { MMR = 1500, Playlist = "2v2" });
         }
     }
 }
